A backlog row can only be filled once. Calling SetLine again on the same LogItemView leaves parts of the previous entry behind: press handlers pile up, a nameless entry pushes the message up another 30 each time, an old voice still plays on tap, a hidden voice icon never returns, and a running flash keeps changing the background. Make SetLine safe to call any number of times, with the row always showing and playing only the latest entry, so that a long backlog can recycle rows. A row filled once must look, measure and respond as it does today.

SetLine reads like a setter, but it behaves like a constructor. Some of what it does is plain assignment, such as the message text, and that part is repeatable. The rest accumulates: it subscribes anonymous handlers with +=, shifts the message with +=, and subscribes a tap closure for the voice. Nothing in it takes back what an earlier call did. A backlog is the natural place to recycle rows, and that is impossible while a second call corrupts the row.

The input handlers are the first problem. After the text is set, SetLine adds a handler to pressedAction that calls scroll.Press(true), and it does so on every call. A row filled three times forwards one press three times. Each lambda is a subscription that cannot be removed later, since no reference to it is kept. None of these handlers depends on the entry being shown, so they belong to the row and need to be attached exactly once.

The layout is the second. For an empty name the code runs localPosition += Vector3.up * 30 and takes 30 off the height. Take a single-line message with an empty name, with the message resting at y = 0. The first call puts it at y = 30 and returns 70. A second identical call puts it at y = 60 and still returns 70, so the text drifts out of the space reserved for it. If a named entry follows, the height goes back to 100 while the text stays at 60, because no branch restores it.

With the new lines the same three calls give y = 30 with height 70, y = 30 with height 70, and y = 0 with height 100. The position for a named row is remembered once, and every fill computes the target from it and assigns the result. I prefer that to subtracting 30 on the way out, which would need to know whether the previous entry had a name and would go wrong if that record ever slipped.

When to read that position matters. Awake looks like the obvious place, but a row cloned from an inactive object gets its Awake only on activation, which may come after SetLine has already moved the message. Reading it then would store the shifted value. Reading it in the first SetLine call, before anything is moved, avoids the ordering question altogether, and the input subscriptions can share the same one-time step.

The voice is the third. PlayVoice(bg, voice) returns a fresh closure holding the key, and tappedAction collects them. Filling a row with "v_a" and then with "v_b" means one tap asks the audio manager for both. Filling it with "v_a" and then with an empty string hides the icon, yet a tap still plays "v_a". I turn PlayVoice into an ordinary method that reads the row's current key, so it can be removed with -= and added again. Removing a handler that was never added does nothing, so the first fill needs no special case.

I considered leaving the tap handler permanently attached and checking for an empty key inside it. That would work here, but it would give voiceless rows a tap subscriber they do not have today, and the base class probably has its own view of what a subscribed tap means. Subscribing only when there is a voice keeps that distinction. The test stays string.Empty != voice, so a null key is still treated as a voice exactly as before.

The icon needs the opposite half of its existing branch. Today only the voiceless branch touches it, calling SetActive(false), so a row that once had no voice never shows the icon again. The voiced branch now calls SetActive(true). For a row filled once this changes nothing provided the icon starts out active, which is probably so, since nothing in the voiced branch turns it on today; it is worth a glance at the prefab.

The flash is the subtlest leftover. The tween runs from .5f to .01f over two seconds and writes alpha on every step. If the row is refilled with a voiceless entry half a second after a tap, SetLine sets the background alpha to 0f, and the tween then overwrites it and finally settles at .01f. So a refill has to stop a running flash first. The same stop at the start of a tap means two quick taps leave one tween running; the newer flash is what the player sees either way, so that should not look different.

For stopping it, I could keep the tween in a field and kill that. A finished tween kept in a field may be handed out again if the library is configured to recycle tweens, and killing it would then stop something unrelated. Tagging the tween with the row as its target and killing by target avoids holding a stale reference. It assumes nothing else tweens with this component as its target, which is probably true but should be checked in the base class.

Callers should not notice anything else. SetLine keeps its signature and return value, and label and message remain the public fields whose text the existing tests read through FindObjectsOfType. The row prefab reference in Logger is unaffected. I leave the drag flag alone on a refill: it describes the pointer and not the entry, so clearing it in mid-drag could let the release count as a tap and play a voice by accident.

A test should fill one row twice with an empty name and check that the message position is identical after both calls, then fill it with a name and expect the starting position and a height of 100 for a single line. Another should go from a voiced entry to a voiceless one and back, checking the icon each time. A third should start a flash, refill without a voice, let more than two seconds pass and expect alpha 0. Counting tap replays needs a stand-in for the audio manager, so that one may have to be checked by hand.

@@ -3,7 +3,8 @@
  * the name and message labels, and returns the height the row needs. It also forwards press and
  * drag input to the enclosing UIScrollView, so the list still scrolls when a row is grabbed. When
  * a voice key is given, tapping the row flashes its background and replays that voice, except
- * while a drag is in progress.
+ * while a drag is in progress. SetLine may be called again on the same row: each call sets the
+ * whole row from its arguments, and nothing of the previous entry remains.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 
         private float _currentOffset;
         private bool _dragging;
+        private bool _inputBound;
+        private string _voice;
+        // Where the message sits when the row has a name, read before SetLine first moves it.
+        private Vector3 _namedMessagePosition;
 
         protected override void Awake() {
             base.Awake();
@@ -46,6 +51,21 @@
             this.label.text = label;
             this.message.text = message;
 
+            StopFlash();
+            BindOnce();
+
+            return Arrange(label, lineNum, voice);
+        }
+
+        // These handlers do not depend on the entry shown, so one subscription serves every
+        // later SetLine.
+        void BindOnce() {
+            if(_inputBound) {
+                return;
+            }
+            _inputBound = true;
+            _namedMessagePosition = message.transform.localPosition;
+
             pressedAction += (obj) => {
                 scroll.Press(true);
             };
@@ -65,21 +85,30 @@
             endDragAction += (obj) => {
                 _dragging = false;
             };
+        }
 
+        // Positions the message, sets up the voice parts and returns the height of the row.
+        float Arrange(string label, int lineNum, string voice) {
             // Example: font size 24 and spacing 4 with lineNum 2 gives (24+4)*2+100 = 156, while a
             // single-line message gets the base 100.
             float backgroundHeight = (this.label.fontSize + this.message.spacingY) * lineNum + 100;
 
             // With no name, the message moves up into the label's space and the row shrinks by the
-            // same 30.
+            // same 30. The shift starts from the stored position, so repeated calls do not add up.
+            Vector3 messagePosition = _namedMessagePosition;
             if(string.Empty == label) {
-                this.message.transform.localPosition += Vector3.up * 30;
+                messagePosition += Vector3.up * 30;
                 backgroundHeight -= 30;
             }
+            this.message.transform.localPosition = messagePosition;
 
             // 音声がついてれば、ログに乗せる
+            // The handler is removed first, so a row never holds more than one.
+            _voice = voice;
+            tappedAction -= PlayVoice;
             if(string.Empty != voice) {
-                tappedAction += PlayVoice(bg, voice);
+                tappedAction += PlayVoice;
+                voiceIcon.gameObject.SetActive(true);
                 // Rows with a voice keep the background at 0.01 alpha, the level the tap flash
                 // fades back to.
                 bg.widget.alpha = .01f;
@@ -91,19 +120,26 @@
             return backgroundHeight;
         }
 
-        System.Action<Object> PlayVoice(UI.InteractionView view, string voice) {
-            return (obj) => {
-                // _dragging is set by the begin-drag and end-drag handlers added in SetLine, so a
-                // tap during a scroll does not replay the voice.
-                if(false == _dragging) {
-                    // Fades the background from 0.5 back to 0.01 over 2 seconds; SetUpdate(true)
-                    // runs the tween on unscaled time, so it still plays when the time scale is 0.
-                    DOTween.To((float pNewValue) => {
-                        view.alpha = pNewValue;
-                    }, .5f, .01f, 2f).SetUpdate(true);
-                    Singleton<AudioManagerHolder>.instance.audioManager.PlayVoice(voice, 1f, 0.95f);
-                }
-            };
-       }
+        void PlayVoice(Object obj) {
+            // _dragging is set by the begin-drag and end-drag handlers added in BindOnce, so a
+            // tap during a scroll does not replay the voice.
+            if(_dragging) {
+                return;
+            }
+
+            StopFlash();
+            // Fades the background from 0.5 back to 0.01 over 2 seconds; SetUpdate(true) runs the
+            // tween on unscaled time, so it still plays when the time scale is 0. The target lets
+            // StopFlash find it.
+            DOTween.To((float pNewValue) => {
+                bg.alpha = pNewValue;
+            }, .5f, .01f, 2f).SetUpdate(true).SetTarget(this);
+            Singleton<AudioManagerHolder>.instance.audioManager.PlayVoice(_voice, 1f, 0.95f);
+        }
+
+        // Ends a running tap flash, which would otherwise keep writing the background alpha.
+        void StopFlash() {
+            DOTween.Kill(this);
+        }
     }
 }
